An ice plant is given its own idle effect key, but that key is missing from the extra effect keys the plant hands to its base class, so the base class never learns of an effect the plant goes on to ask for. Every idle key a plant can be given should be among the listed keys. It is fine if all plants list it. Which idle effect each type gets must stay the same.

Two parts of this class have to agree and do not. GetIdle picks the idle key by character type: ICE_PLANT gets Parameter.Plant_Idle_Ice and everything else falls to Parameter.Plant_Idle. UniqueEffects, which tells the base class what this subclass adds to its set, yields Plant_Idle and then goes straight on to Plant_MouthIdle. The ice key is never yielded. The base class probably uses that list to load or register effects before they are played, in which case an ice plant asks for an effect nobody prepared, and its idle visual is missing or fails on lookup. How exactly it fails still has to be checked in the base class, but the mismatch itself is plain.

The cause is that the idle keys are written down twice, once as a list and once as a switch, with nothing tying them together. A single extra yield would close today's gap, yet the next type with its own idle effect could fall into the same hole. I prefer to keep the special idle keys in one place, as pairs of type and key, and have both the list and GetIdle read from it. The default key stays outside the pairs, because it belongs to no particular type and is what GetIdle returns when nothing matches.

I also consider listing only the key that fits the current plant. That makes UniqueEffects depend on the character type being known when the base class reads the list, and I would have to rely on the order of its initialisation. Listing all idle keys needs no state, so it is right whenever the list is read. The price is that a non-ice plant also lists the ice key, probably one more effect prepared and never played. Plant_Idle also stays listed for ice plants, so nothing that is listed today disappears.

Take ICE_PLANT. At present GetIdle returns Plant_Idle_Ice while the list begins Plant_Idle, Plant_MouthIdle, so the chosen key is absent. Afterwards GetIdle still returns Plant_Idle_Ice, and the list begins Plant_Idle, Plant_Idle_Ice, Plant_MouthIdle. For any other type GetIdle returns Plant_Idle before and after, since no pair matches and the loop falls through; that key is listed in both cases. The existing keys keep their order relative to each other, with the new one slotted in after the default. If the base class cares about absolute positions that would matter, but for a set of keys it probably does not.

Plant reaches this object through a cast of its base Effect property, and neither the class nor its public members change, so that keeps working. A test should pin down that UniqueEffects contains Plant_Idle_Ice exactly once and still contains Plant_Idle, and that an ice plant's idle session uses the ice key while another type's uses the default. The ice effect asset should also be confirmed to resolve when a non-ice plant lists it.

@@ -16,12 +16,20 @@
     
     /// <summary>
     /// Extra effect keys this subclass adds on top of the base class's set.
+    /// Every key that GetIdle can choose has to be among them.
     /// </summary>
     protected override System.Collections.Generic.IEnumerable<string> UniqueEffects
     {
         get
         {
             yield return Parameter.Plant_Idle;
+
+            // Listed for every plant, so the list does not depend on the character type.
+            foreach (var idle in SpecialIdles)
+            {
+                yield return idle.Value;
+            }
+
             yield return Parameter.Plant_MouthIdle;
 
             yield return Parameter.Plant_Wither;
@@ -48,14 +56,29 @@
         EatingMojiEffect = new EffectSession(this, Parameter.Plant_EatingMoji);
     }
 
+    /// <summary>
+    /// Idle effect keys of the character types that do not use the default one.
+    /// Both UniqueEffects and GetIdle read them from here.
+    /// </summary>
+    private IEnumerable<KeyValuePair<CHARA_TYPE, string>> SpecialIdles
+    {
+        get
+        {
+            yield return new KeyValuePair<CHARA_TYPE, string>(CHARA_TYPE.ICE_PLANT, Parameter.Plant_Idle_Ice);
+        }
+    }
+
     private string GetIdle(CHARA_TYPE char_type)
     {
-        switch (char_type)
+        foreach (var idle in SpecialIdles)
         {
-            case CHARA_TYPE.ICE_PLANT: return Parameter.Plant_Idle_Ice;
-            
-            default: return Parameter.Plant_Idle;
+            if (idle.Key == char_type)
+            {
+                return idle.Value;
+            }
         }
+
+        return Parameter.Plant_Idle;
     }
 
     public YieldInstruction WitherEffect()
